A settings read in these tests can fail without anyone noticing. When the ini callback never completes, the reader helper returns the type's default, and for the saved attack mode that default is 0, exactly the expected value. Such a read should fail the test and say why, and a saved mode that is missing should be reported as missing rather than as a wrong number.

The helper Ini<T> starts with value set to default, passes a callback to PeltaRen.IniFile.ReadOrWrite, and returns whatever value holds afterwards. Nothing records whether the callback ran or got to its end, and the helper's own comment admits that default(T) comes back if it does not. The PvP test expects the last mode, 0, to be saved under the player's uid, and 0 is also default(int). The -1 passed to ReadValue covers a missing key, but it only helps if ReadValue is actually called. So the one assertion that is meant to prove the mode was saved can pass with nothing read at all.

Take two cases. If ReadOrWrite returns without calling back, the present helper gives 0 and Assert.Equal(0, ...) passes; with the new lines finished is still false, so the helper fails with "IniFile.ReadOrWrite returned without running the read". If the callback runs but the key is absent, ReadValue gives -1. Today that fails as a bare mismatch between 0 and -1, which reads like a wrong mode; the new check fails first and says that no AttackPattern is saved under that uid. A stored 0 passes before and after.

I put the completion check in the helper rather than at the call, because the weakness belongs to the helper: any value type whose default happens to be a plausible answer would hit the same trap. Changing the expected mode to something other than 0 would only hide it for this test. The missing-key message, on the other hand, belongs in the test, since only the test knows that -1 is its marker and cannot be a real mode there.

An exception inside the read needs care. I don't know whether ReadOrWrite lets it through or catches it, and that still has to be checked, so the helper should be right either way. It remembers the exception and rethrows it: if it propagates, the test fails with it just as it would now, and if it is caught on the way, the assertion after the call fails and includes the exception text. The finished flag is set only after value has been assigned, so a read that throws halfway never counts as done. This relies on the callback running before ReadOrWrite returns, which the helper already needs in order to return value.

The signature of Ini stays the same, so reads written against it keep compiling and successful ones get the same result. The helper's comment has to change, because its last sentence about default(T) would no longer be true. In the PvP test I keep the exact comparison with 0 after the new check, so a wrong stored mode such as 3 still fails with both numbers displayed. Those assertions pin the behaviour down, and I don't think the helper needs a separate test of its own.

@@ -213,12 +213,32 @@
 
         /// <summary>
         /// ReadOrWrite hands the parser to the callback, which stores the result in a captured
-        /// local that is returned afterwards. If the callback is never run, default(T) comes back.
+        /// local that is returned afterwards. If the callback is never run, or its exception is
+        /// caught on the way out, the test fails here, so default(T) is never taken for a value
+        /// that was read from the ini.
         /// </summary>
         private static T Ini<T>(System.Func<INIParser, T> read)
         {
             T value = default;
-            PeltaRen.IniFile.ReadOrWrite(ini => value = read(ini));
+            bool finished = false;
+            System.Exception failure = null;
+            PeltaRen.IniFile.ReadOrWrite(ini =>
+            {
+                try
+                {
+                    value = read(ini);
+                    finished = true;
+                }
+                catch (System.Exception e)
+                {
+                    // Kept for the message below, in case ReadOrWrite does not let it through.
+                    failure = e;
+                    throw;
+                }
+            });
+            Assert.True(finished, failure == null
+                ? "IniFile.ReadOrWrite returned without running the read"
+                : "The ini read threw: " + failure);
             return value;
         }
 
@@ -550,8 +570,10 @@
                     Assert.Equal(id, (int)(My.GetComponent<PeltaRen.CharacterBean>().hotFixEx as CharacterBeanEx).attackPatternId);
                 }
                 // The last mode, 0, is saved in the ini under the player's uid. -1 is only the
-                // default read when the key is missing.
-                Assert.Equal(0, Ini(ini => ini.ReadValue(MyUid, "AttackPattern", -1)));
+                // default read when the key is missing, and that case gets its own message.
+                int saved = Ini(ini => ini.ReadValue(MyUid, "AttackPattern", -1));
+                Assert.True(saved != -1, "No AttackPattern is saved in the ini under uid " + MyUid);
+                Assert.Equal(0, saved);
 
                 // peace mode hits no player; the others add the player layer (18) to what attacks hit
                 Assert.Equal(1, GyUtils.AttachLayerMaskByAttackPattern(1));
